NG point output relies on the designated folder being ready for it. If the folder is given without a closing separator, its name fuses with the file name and the output goes elsewhere. If the folder does not exist, nothing creates it. We want the NG list to land in the designated folder either way, creating it when missing. Designations that work today must keep giving the same path.

ExecuteAndOutputFile gets its target by adding FileName straight onto DirectoryName, and the comment there admits that the directory must already end with a separator. With D:\Out and NG.lst the result is D:\OutNG.lst, a file beside the folder with a mangled name. With D:\Out\ the result is D:\Out\NG.lst, which is right. The method also passes that path to MakeLstFile without checking that the folder exists, so a new folder name probably ends in a failed write after the whole calculation has run.

The two gaps belong together. Creating the folder is of little use if the path then points next to it, so I settle the join first. Path.Combine is the obvious candidate, but it differs from today's concatenation in cases that work now: it throws on a null part, and it drops the directory when the file name starts with a separator. D:\Out plus \NG.lst gives D:\Out\NG.lst today, while Path.Combine would return \NG.lst. So I keep the concatenation and only insert a separator when neither side supplies one. A trailing volume colon also counts as joined, so D: plus NG.lst stays D:NG.lst. An empty or null part is concatenated as before. Under the new lines D:\Out plus NG.lst becomes D:\Out\NG.lst, and D:\Out\ plus NG.lst is unchanged.

For the folder, I create it after Calc_Execute and just before MakeLstFile. A calculation that throws then leaves no empty folder behind. If MakeLstFile can decide to write nothing for some results, an empty folder could still remain; that has to be checked, but it looks harmless. An existing folder is left alone, and an empty designation skips the step, because the path is then just the file name.

Creation can fail, for example on a missing drive or without write permission. I do not want a new exception to escape from this method in place of whatever MakeLstFile does with an unreachable path, so a failure there is deliberately ignored and the write that follows meets the same missing folder as today. That is why the catch is broad: malformed names raise different exception types from access problems, and all of them should reach the write step. The summary at the top of the file lists what this method does, so it needs to mention the folder as well.

Tests should pin the path for a directory with and without a trailing separator, for a forward slash at the end, for a file name starting with a separator, and for an empty directory. They should also check that a missing nested folder such as D:\Out\Lot1 exists afterwards with the list inside it, that an existing folder keeps its contents, and that a calculation that throws creates nothing. The flags passed to MakeLstFile stay true and false.

@@ -2,7 +2,8 @@
  * Outputs NG points from the collation data as an LST file. Its constructor sets the file filter
  * to the NG list type. It collects calculation points across all forms into CalcPointBuffer
  * through AddCalcPoint. ExecuteAndOutputFile builds the target path from the NG list file
- * designation, runs Calc_Execute and writes the result with MakeLstFile. When a document from
+ * designation, runs Calc_Execute, creates the designated folder if it is missing and writes the
+ * result with MakeLstFile. When a document from
  * before version 10.00.00 B is updated, it refreshes the buffered points, but only if a comparison
  * result exists. The condition panel is created fresh each time its delegate runs.
  */
@@ -209,16 +210,53 @@
         /// </summary>
         public override void ExecuteAndOutputFile()
         {
-            // The path is made by plain string concatenation with no separator added, so
-            // DirectoryName must already end with one for the name to join correctly.
-            string sFileName = CreateFileCollationCond.FileOutputSelectCond.NGLstFileDesignation.DirectoryName +
-                      CreateFileCollationCond.FileOutputSelectCond.NGLstFileDesignation.FileName;
+            string sDirectoryName = CreateFileCollationCond.FileOutputSelectCond.NGLstFileDesignation.DirectoryName;
+            string sFileName = CombineOutputPath(sDirectoryName,
+                      CreateFileCollationCond.FileOutputSelectCond.NGLstFileDesignation.FileName);
 
             var oResult = Calc_Execute();
+
+            // Done after the calculation, so that one that throws leaves no empty folder behind.
+            CreateOutputDirectory(sDirectoryName);
 
             // This passes true as the first flag, where the information output element passes
             // false, with the same file-writing routine.
             MakeLstFile(oResult, sFileName, true, false);
+        }
+
+        /// <summary>
+        /// 出力フォルダとファイル名の結合（区切り文字がなければ補う）
+        /// </summary>
+        private static string CombineOutputPath(string sDirectoryName, string sFileName)
+        {
+            if (string.IsNullOrEmpty(sDirectoryName) || string.IsNullOrEmpty(sFileName))
+            {
+                return sDirectoryName + sFileName;
+            }
+
+            char[] oSeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.VolumeSeparatorChar };
+            bool bSeparated = Array.IndexOf(oSeparators, sDirectoryName[sDirectoryName.Length - 1]) >= 0
+                || Array.IndexOf(oSeparators, sFileName[0]) >= 0;
+            return bSeparated ? sDirectoryName + sFileName : sDirectoryName + System.IO.Path.DirectorySeparatorChar + sFileName;
+        }
+
+        /// <summary>
+        /// 出力フォルダがなければ作成
+        /// </summary>
+        private static void CreateOutputDirectory(string sDirectoryName)
+        {
+            if (string.IsNullOrEmpty(sDirectoryName) || System.IO.Directory.Exists(sDirectoryName))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(sDirectoryName);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the write that follows deals with the unreachable folder.
+            }
         }
 
         /// <summary>
